An alarm wrapper exposes when an alarm starts and how long it lasts, but not when it stops. A view that wants to show "until 9:15" has to add the two values itself, and must then cope with alarms that run past midnight and alarms with no start time or duration. Please offer the end of the alarm for binding: as a time of day, as text in the user's short time format, and with a sign that it falls on the following day. Alarms without a definite end should say so. Existing values must stay as they are.

The wrapper gives a view two separate facts about the length of an alarm: Time, built from getStartTime, and Duration, built from getDuration. Nothing combines them. The sum looks trivial, but it has two traps, and each view that shows an end would have to avoid both. It belongs next to the two values it is made from.

The first trap is absence. Today both getters turn a missing native value into TimeSpan.Zero. That is harmless for a label, but it loses information the end needs: a start of zero may mean midnight or may mean that there is no start at all. If I built the end from the public Time and Duration, an alarm with no start and a duration of 1, 30, 0 would claim to end at 01:30:00, which is simply invented.

So the end has to be worked out from the native values before they collapse to zero. The two getters already contain the same conversion, hour, minute and second into a TimeSpan, with the same null check in front. I move that into one private static helper, ToTimeSpan, which returns a nullable TimeSpan and keeps null as null. Time and Duration then apply ?? TimeSpan.Zero to its result, so they still report zero for a missing value and the same TimeSpan for a present one.

I considered leaving the two getters alone and repeating the conversion a third and fourth time for the end. That would touch less, but there would then be four copies of one rule about reading an SCITime. Changing Time and Duration themselves to nullable would be more honest in the abstract, yet it changes the type of public members that bindings and other code may rely on. AlarmViewModel, for instance, matches alarms through EqualsIgnoringId when it rebuilds its selection, and that probably leans on Time staying a plain TimeSpan.

The second trap is midnight. A start of 23, 30, 0 and a duration of 1, 0, 0 add up to 24:30:00, which as a TimeSpan is one day and thirty minutes. That is no time of day, and adding it to a date and printing the short time would quietly hide that a day has passed. I therefore keep the raw sum in a private EndOffset, measured from midnight of the starting day, and derive two public answers from it: EndTime takes the remainder after whole days, and EndsNextDay says whether the sum reaches a full day.

For that late alarm, the present members give Time 23:30:00 and Duration 01:00:00 and leave the rest to the view. With the new ones, EndOffset is 1.00:30:00, EndTime is 00:30:00 and EndsNextDay is true. For an ordinary morning alarm, 7, 30, 0 with 1, 45, 0, Time is 07:30:00 and Duration 01:45:00 as before, EndTime is 09:15:00 and EndsNextDay is false.

The boundary deserves a decision. An alarm from 23, 0, 0 lasting 1, 0, 0 stops exactly at midnight. The remainder is 00:00:00, and that reading on a clock belongs to the following day, so the comparison has to be greater than or equal to one day. With a strict comparison the view would show an end of midnight with no hint of the day, which looks like an end before the start.

Then there is a duration of zero. Read literally, it would make the alarm stop at the instant it starts. That is no useful thing to show, and Duration already gives zero when the native value is missing, so a view cannot tell the two apart anyway. I treat both as having no definite end: EndOffset is null, EndTime is null, and EndsNextDay is false because the lifted comparison with null yields false. A start of 0, 0, 0 is different, since it is a real midnight and must produce an end.

For the text I add DisplayEndTime. It returns null when there is no end, so a binding can supply its own wording or collapse the element. Otherwise it formats with the "t" pattern and CultureInfo.CurrentCulture, which needs System.Globalization. TimeSpan has no culture-aware short time pattern, so the value is put on a DateTime first; DateTime.Today serves only as a carrier, because the date is never printed. In US English 09:15:00 comes out as 9:15 AM, in a 24-hour culture as 09:15 or similar.

The alarm's own formatted start is probably produced on the native side, and whether that follows the Windows culture or a setting of its own still has to be checked. If the two differ, a start and an end side by side could use different clock styles. I know of no native call for formatting an arbitrary SCITime, so I would not guess at one. Since EndTime is exposed as well, a view can always format the value differently. The short pattern also leaves out seconds, which is fine for a label, while EndTime keeps them.

I deliberately put no day marker into the text. A suffix such as "+1" or "next day" would be a phrase needing translation, and the view is the better place for that choice. EndsNextDay gives it what it needs. For the same reason DisplayTime is left as it is; lengthening it would alter every place that shows it today, and nobody asks for that.

New bindable properties are only useful if they refresh. AlarmChanged lists the affected names by hand, so a computed property that is not in the list would keep its first value on screen after the alarm is moved to another hour. I raise EndTime and EndsNextDay after Duration, and DisplayEndTime after DisplayTime. The existing notifications keep their relative order. As AlarmViewModel reuses list entries by assigning their Alarm, that refresh matters in everyday use and not only on edits.

The values describe the saved alarm, as Time and Duration do, because EndOffset reads from the alarm field. Someone changing the hour in an edit form will not see the end move until the change is stored and reported back. That matches the neighbouring properties, and a live preview would be a separate wish. The header comment lists what the wrapper exposes, so it gains the end time along with the rule for when it is null.

Tests should pin the cases where a careless sum goes wrong: a morning alarm, one that crosses midnight, one that ends exactly on it, and one that starts at midnight. They should cover a missing start, a missing duration and a zero duration, each giving a null EndTime, a null DisplayEndTime and a false EndsNextDay, while Time and Duration still report zero for the missing values. The text is best checked under a fixed culture. A last check should confirm that a reported change raises all three new names.

@@ -1,6 +1,7 @@
 /*
- * Wraps one native alarm for data binding, exposing its time, duration, enabled flag, device title
- * and display strings. It re-raises property change notifications whenever the alarm's event sink
+ * Wraps one native alarm for data binding, exposing its time, duration, end time, enabled flag,
+ * device title and display strings. The end time is null when the alarm has no start time or no
+ * duration. The wrapper re-raises property change notifications whenever the alarm's event sink
  * reports a change. Assigning Alarm, from the constructor or from Update, drops the old sink
  * subscription, looks up the device title, subscribes a new sink and notifies every bound
  * property. Edits go through a lazily cloned copy, EditableAlarm, which a save action writes back
@@ -11,6 +12,7 @@
 
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using Welratra.Controller.Desktop;
 using Welratra.Controller.Desktop.Actions;
@@ -116,7 +118,10 @@
             this.OnPropertyChanged("Name");
             this.OnPropertyChanged("Time");
             this.OnPropertyChanged("Duration");
+            this.OnPropertyChanged("EndTime");
+            this.OnPropertyChanged("EndsNextDay");
             this.OnPropertyChanged("DisplayTime");
+            this.OnPropertyChanged("DisplayEndTime");
             this.OnPropertyChanged("AlarmMusicTitle");
             this.OnPropertyChanged("LongName");
         }
@@ -144,6 +149,23 @@
                 // A null Name concatenates as an empty string, which leaves a leading space before
                 // the display time.
                 return this.Name + " " + DisplayTime;
+            }
+        }
+
+        /// <summary>
+        /// EndTime in the short time format of the current culture, or null when the alarm has no
+        /// definite end. The text does not mark an end on the following day; see EndsNextDay.
+        /// </summary>
+        public string DisplayEndTime
+        {
+            get
+            {
+                TimeSpan? endTime = EndTime;
+                if (!endTime.HasValue)
+                    return null;
+
+                // Today only carries the time of day into the formatter; the date is not printed.
+                return DateTime.Today.Add(endTime.Value).ToString("t", CultureInfo.CurrentCulture);
             }
         }
 
@@ -247,14 +269,8 @@
         {
             get
             {
-                SCITime startTime = this.alarm.getStartTime();
-
-                // A missing start time is reported as zero rather than null; otherwise hour,
-                // minute and second map directly, so 7, 30, 0 gives 07:30:00.
-                if (startTime == null)
-                    return TimeSpan.Zero;
-
-                return new TimeSpan(startTime.getHour(), startTime.getMinute(), startTime.getSecond());
+                // A missing start time is reported as zero rather than null.
+                return ToTimeSpan(this.alarm.getStartTime()) ?? TimeSpan.Zero;
             }
         }
 
@@ -270,14 +286,68 @@
         {
             get
             {
-                SCITime duration = this.alarm.getDuration();
-
                 // Same conversion as Time, with a missing duration reported as zero.
-                if (duration == null)
-                    return TimeSpan.Zero;
-
-                return new TimeSpan(duration.getHour(), duration.getMinute(), duration.getSecond());
-            }
+                return ToTimeSpan(this.alarm.getDuration()) ?? TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time of day at which the alarm stops, or null when it has no definite end because the
+        /// start time or the duration is missing or the duration is zero.
+        /// </summary>
+        public TimeSpan? EndTime
+        {
+            get
+            {
+                TimeSpan? endOffset = EndOffset;
+                if (!endOffset.HasValue)
+                    return null;
+
+                // Whole days are dropped, so 23:30:00 plus 01:00:00 gives 00:30:00.
+                return TimeSpan.FromTicks(endOffset.Value.Ticks % TimeSpan.TicksPerDay);
+            }
+        }
+
+        /// <summary>
+        /// True when the alarm stops past the day it starts on; an end at exactly midnight counts.
+        /// False when there is no definite end.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get
+            {
+                return EndOffset >= TimeSpan.FromDays(1);
+            }
+        }
+
+        /// <summary>
+        /// End of the alarm measured from midnight of its starting day, so it can be a day or more.
+        /// </summary>
+        private TimeSpan? EndOffset
+        {
+            get
+            {
+                // Read from the native values, because Time and Duration report a missing value
+                // as zero and a missing start would then pass for midnight.
+                TimeSpan? startTime = ToTimeSpan(this.alarm.getStartTime());
+                TimeSpan? duration = ToTimeSpan(this.alarm.getDuration());
+
+                if (!startTime.HasValue || !duration.HasValue || duration.Value == TimeSpan.Zero)
+                    return null;
+
+                return startTime.Value + duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps hour, minute and second directly, so 7, 30, 0 gives 07:30:00; null stays null.
+        /// </summary>
+        private static TimeSpan? ToTimeSpan(SCITime time)
+        {
+            if (time == null)
+                return null;
+
+            return new TimeSpan(time.getHour(), time.getMinute(), time.getSecond());
         }
         #endregion
 
